The database dump is always exactly one entry in the backup archive, but the private backup code builds it as a list, so a reader has to check whether more entries can ever appear. The text of the key that ties a backup to its restore is also worked out separately on each side, and on restore again for every entry examined. Make the code say plainly that there is one dump entry with one key, agreed on by both sides. Archive contents, entry order, log messages and restore failures must stay as they are.

BackupData creates an empty list, fills in one DataObject, adds it and returns the list. Backup then stores that list in a local and passes it to AddRange on the archive's Data. There is no loop and no branch, so the list holds one element every time. The collection type suggests a variable number of dump entries that the code never produces, and the summary above the method, which speaks of all business and data relevant for development, points the same wrong way.

The restore side already assumes the opposite. RestoreData looks up the dump with Single, which throws unless exactly one entry carries the current database type key. So one half says "some entries" and the other "exactly one". I want the backup half to return a DataObject, so that the signature itself states what Single relies on.

The second awkward spot is the key. BackupData takes the Guid from GetDbTypeIdentifier and calls ToString on it while filling the initializer; RestoreData writes the same conversion again inside its lambda. The two must give the same text or the dump is not found, yet only a comment connects them. Because the conversion sits in the predicate, it also runs for each entry examined, although the answer has nothing to do with the entry. A small private static method, GetDumpKey, gives both sides one definition, and restore asks it once before the search.

I considered keeping the list and shortening it to a collection initializer, but that saves lines without fixing the misleading return type. An iterator would be worse for the same reason. Moving the key into a local on the restore side alone would stop the repeated calls, but leave the format spelled out twice. I also leave Single in place: First would accept an archive in which caller data reuses the key, and that case fails on purpose today.

Take an identifier of 11111111-2222-3333-4444-555555555555 and two additional entries from the caller. Under the present lines, Backup adds a one-element list and then the two extras, giving three entries with the dump first under that text as its key. Under the new lines, it adds the dump entry directly and then the two extras: the same three entries in the same order. On restore, the present predicate calls GetDbTypeIdentifier three times, since Single has to look past the match to rule out a second one. The new code calls it once, compares the same text three times and picks the same entry.

An archive without any entries is the one case where the calls differ in the other direction. Today the predicate never runs, so the identifier is never requested; afterwards it is requested once before Single throws its InvalidOperationException as before. That is harmless as long as reading the identifier has no side effects, which is probably so for something that names a database type. A duplicate key still makes Single throw before dbTaskManager.Restore is reached. In BackupData the order stays dump, then identifier, then current version, so a failure in any of these surfaces at the same point.

Nothing changes for callers. FileFacade passes a file name and additional data to Backup and reads a collection of Persistence.DataObject back from Restore, and neither of those signatures moves. Inside BackupData I write plain DataObject instead of the qualified name; the present list of DataObject already accepts that object, so both names mean the same type. Data must offer Add as well as AddRange, which is probably given by its being a list, and the compiler settles it. The stored key keeps the default Guid text, so archives written earlier still match.

A test should pin down the round trip: back up with two additional entries, check that the archive holds three with the dump first and its key equal to the identifier's text, then restore and check that the task manager receives the same bytes. Two more cases are worth having around Single: an archive with no matching key and one where an additional entry reuses the key. Both should throw without Restore being called on the task manager.

@@ -55,9 +55,8 @@
 
       var taxxArchive = new TaxxArchive();
 
-      //create backups
-      List<DataObject> data = this.BackupData();
-      taxxArchive.Data.AddRange(data);
+      //create backup of the database
+      taxxArchive.Data.Add(this.BackupData());
 
       //add additional data
       if (additionalData != null)
@@ -112,54 +111,59 @@
     #region private methods
 
     /// <summary>
-    /// Backups all business and data relevant for development
+    /// Dumps the database and returns the one archive entry that holds the dump
     /// </summary>
-    private List<DataObject> BackupData()
+    private DataObject BackupData()
     {
       Logger.Debug("Start backuping datas");
-
-      var result = new List<DataObject>();
 
       //backup database
       IDbTaskManager dbTaskManager = UnitOfWork.GetDbTaskManager();
       byte[] dbScript = dbTaskManager.Backup();
-      // The type identifier becomes the entry key, and RestoreData matches on it to find the dump
-      // again.
-      Guid key = dbTaskManager.GetDbTypeIdentifier();
+      string key = GetDumpKey(dbTaskManager);
       // A current version item must exist, since its VersionNumber is read directly.
       BusinessObjects.Version version = UnitOfWork.GetVersionDao().GetCurrentItem();
 
-      var dataObject = new Persistence.DataObject
+      var dataObject = new DataObject
       {
         FileName = DATA_FILE_NAME,
         Version = version.VersionNumber,
-        Key = key.ToString(),
+        Key = key,
         Data = dbScript
       };
-      result.Add(dataObject);
 
       Logger.Debug("Finished backuping datas");
 
-      return result;
+      return dataObject;
     }
 
     /// <summary>
-    /// Restores all business and data relevant for development
+    /// Restores the database from the one archive entry that holds its dump
     /// </summary>
     private void RestoreData(TaxxArchive taxxArchive)
     {
       Logger.Debug("Start restoring datas");
 
       IDbTaskManager dbTaskManager = UnitOfWork.GetDbTaskManager();
+      string key = GetDumpKey(dbTaskManager);
       // Single throws unless exactly one entry carries the current database type key. An archive
       // from another database type, or caller data reusing that key, therefore makes the restore
       // fail before any data is written.
-      DataObject dataObject = taxxArchive.Data.Single(e => e.Key == dbTaskManager.GetDbTypeIdentifier().ToString());
+      DataObject dataObject = taxxArchive.Data.Single(e => e.Key == key);
 
       //restore database
       dbTaskManager.Restore(dataObject.Data);
 
       Logger.Debug("Finished restoring datas");
+    }
+
+    /// <summary>
+    /// Returns the key of the archive entry that holds the dump of the current database type.
+    /// BackupData stores it and RestoreData matches on it to find the dump again.
+    /// </summary>
+    private static string GetDumpKey(IDbTaskManager dbTaskManager)
+    {
+      return dbTaskManager.GetDbTypeIdentifier().ToString();
     }
     #endregion
 
